The holder lookup for solid entity name sets answers null in two different situations: when the relationship asked about is not the forward link to the geometric container, and when it is that link but no holder has been assigned. The rule that decides which relationship counts is also private to the binder. Code that works with these name sets should be able to ask the binder whether a directed relationship is the container link, and separately whether a given name set currently has a container holder. Schema registration and the present reading and assigning of holders must behave as they do today.

The binder hands two private delegates, SetObjectHolder and GetObjectHolder, to the class through SetObjectHolderDelegates. Each one tests the relationship name against "GeometricContainer__SolidEntityNameSet" and the direction against RelatedInstanceDirection.Forward. If both match, the getter returns the name set's holder and the setter assigns it. If either fails, the getter leaves nameSetHolder at its initial null and the setter does nothing at all.

That makes null an overloaded answer. Take a name set that has no holder yet. A read over the forward container relationship gives null, because the holder itself is null. A read over the same relationship with some other direction also gives null, this time because the test failed and the instance was never consulted. The setter is quieter still: a mismatched relationship leaves the instance unchanged with no sign that the assignment was ignored. A caller that wants to tell these cases apart has to repeat the relationship name and the direction rule for itself, since nothing public on the binder expresses them.

The need is therefore two yes-or-no questions, and I want to keep them separate. One is about the relationship alone: is this the link to the container? The other is about the instance alone: does it have a holder now? A single question that takes both and returns one bool would fold the two reasons for false back together, which is exactly the awkwardness I am trying to remove. So I settle on IsContainerRelationship, which takes a DirectedRelationship, and HasContainerHolder, which takes the instance.

I considered simply making GetObjectHolder public. That would expose the holder object to everyone and still return the ambiguous null, so it solves nothing. Changing the getter to throw on an unknown relationship would separate the cases, but the lightweight class machinery probably calls the delegate for relationships that belong to other binders and relies on a harmless null. I leave that contract alone. Returning plain bools also keeps IObjectHolder out of the binder's public surface, and I see no reason to widen that here.

Once the relationship rule is public, it must not drift from what the delegates really do. If the query had its own copy of the comparison, there would be three copies of one string and one direction test. I move the name into a private constant, RELATIONSHIP_GeometricContainer, beside CLASS_SolidEntityNameSet, and have both delegates call IsContainerRelationship. The comparison keeps its order, name first and direction second, with the same short-circuit, so the delegates accept and reject precisely the relationships they do now. The constant stays private because callers should ask the question and not rebuild the comparison from its parts.

With values: for a relation named "GeometricContainer__SolidEntityNameSet" in the Forward direction, and a name set whose holder is unset, the getter returns null today and still does. Now IsContainerRelationship gives true and HasContainerHolder gives false, so the caller knows that the link is right and the holder is missing. For a relation named "SomethingElse" in the Forward direction, and a name set that does have a holder, the getter again returns null before and after, but the queries answer false and true. Two nulls that look identical become two distinct pairs of answers.

For the instance parameter I use object, as the delegates do, so code that holds an instance in that form can pass it straight in. HasContainerHolder casts to GeometricEntityNameSet, the same cast the setter performs, so an instance of an unrelated type throws here as it does there. It does mean that another kind of geometric name set would pass the cast; that matches the tolerance of the existing delegates, and I would rather be consistent than stricter in one place. A null relation fails on the first member access, just as it does in the delegates at present.

Around this, little else has to move. The schema factory passes ECSolidEntityNameSetBinder.Class to AddClass, and that property keeps its name, type and construction. The header comment describes the delegates, which stays accurate, but it should also mention that the binder now answers these questions. Reading GeometricComponentHolder for the null check is the kind of read the getter already makes, so I expect no new side effect, though the property itself is worth a glance to confirm that.

Tests should pin the relationship query on three inputs: the right name going Forward gives true, the right name in another direction gives false, and a different name going Forward gives false. For the instance query, a name set without a holder should give false, and true once one is assigned. I would also check that assigning through the class with a mismatched relationship leaves HasContainerHolder false, while the matching forward one turns it true, since that ties the public answers to what the delegates do.

@@ -2,7 +2,9 @@
  * Registers "SolidEntityNameSet" under the GeometricEntityNameSet class and links its instances to
  * a geometric container. Class builds it once, caches it and attaches holder delegates. Those
  * delegates read or write GeometricComponentHolder only for
- * "GeometricContainer__SolidEntityNameSet" in the Forward direction.
+ * "GeometricContainer__SolidEntityNameSet" in the Forward direction. Callers can ask whether a
+ * relationship is that link, and whether a name set has a holder at present, without getting the
+ * holder itself.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Model.EC;
@@ -23,6 +25,9 @@
         {
         #region Class name: SolidEntityNameSet
         private const string CLASS_SolidEntityNameSet = "SolidEntityNameSet";
+
+        // Relationship that links a geometric container to its SolidEntityNameSet instances.
+        private const string RELATIONSHIP_GeometricContainer = "GeometricContainer__SolidEntityNameSet";
         #endregion
 
         #region Accessors: SolidEntityNameSet
@@ -43,6 +48,34 @@
                 return m_class;
                 }
             }
+
+        /// <summary>
+        /// Tells whether the relationship is the one that links a SolidEntityNameSet to its
+        /// geometric container. Both the name and the Forward direction must match. The holder
+        /// delegates apply this same rule.
+        /// </summary>
+        /// <param name="relation">The relationship and the direction in which it is followed.</param>
+        /// <returns>true for the container link; false for any other name or direction.</returns>
+        public static bool IsContainerRelationship (DirectedRelationship relation)
+            {
+            return relation.RelationshipClass.Name          == RELATIONSHIP_GeometricContainer &&
+                   relation.RelatedDirection                == RelatedInstanceDirection.Forward;
+            }
+
+        /// <summary>
+        /// Tells whether the name set has a container holder at present. Together with
+        /// IsContainerRelationship this separates a missing holder from a relationship that the
+        /// holder delegates do not serve.
+        /// </summary>
+        /// <param name="instance">The name set, in the form the holder delegates receive it.</param>
+        /// <returns>true if a holder is assigned; false if there is none.</returns>
+        public static bool HasContainerHolder (object instance)
+            {
+            // Same cast as in the holder delegates; an instance of another type throws.
+            var nameSet = (GeometricEntityNameSet) instance;
+            return nameSet.GeometricComponentHolder != null;
+            }
+
         /// <summary>
         /// Gives null for any relationship name or direction other than the matching forward one,
         /// and otherwise returns the name set's holder.
@@ -51,8 +84,7 @@
             {
             IObjectHolder nameSetHolder = null;
 
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__SolidEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 // Casts to the base type that declares GeometricComponentHolder; an instance of
                 // another type throws.
@@ -69,8 +101,7 @@
         /// </summary>
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__SolidEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 var nameSet = (GeometricEntityNameSet) instance;
                 nameSet.GeometricComponentHolder = holder;
